Saving a database connection that is already registered creates a second entry with a fresh id, so the database browser ends up listing the same database twice. Each copy has to be deleted on its own, and which copy counts as "most recent" depends on which one happened to be used last. Saving a connection string that is already stored, character for character, should hand back the existing entry instead of creating another one. Connection strings that differ in any way, including case or spacing, should still be saved as separate entries, as they are today.

Today `Add` always calls `Guid.NewGuid()` and writes the connection string under that new name. Its own comment says so: adding the same connection string twice creates two separate entries. Nothing in the class looks at what is already stored before writing. The browser view model calls `Add` with `database.ConnectionString.ToString()` whenever a database is saved, so opening and saving the same database twice leaves two registry values with identical data under different Guid names. `GetAll` then returns both, and the browser orders them by `DatabaseName`, so they sit next to each other.

The fix belongs in this class, because it is the only place that knows how entries are laid out under the key. I want a lookup that walks the value names, skips any that are not Guids, and compares the stored data with the incoming string. `Add` calls it first and returns the id it finds; only when nothing matches does it make a new Guid and write as before. I also make the lookup public on the class, so a caller holding the concrete type can ask whether a connection is already saved without adding it. Callers typed as `IRegisteredDatabases` never see it, because I am not changing the interface.

I considered deduplicating through `GetAll` and `RegisteredDatabase`, comparing parsed databases instead of raw strings. I reject that for two reasons. `GetAll` swallows every deserialization failure, so a malformed stored value would be invisible to the check. Worse, parsing would treat strings as "the same" according to rules that live in another type, and two strings that differ only in key order or case could collapse into one entry. The stored data is exactly what `Add` wrote, so an ordinal comparison of the raw string is the honest test. Strings that are not exactly equal keep getting their own entry, as today.

Several edge cases need care. The default value `""` holds the most-recent id. `Guid.TryParse("")` fails, so the lookup skips that value, just as `GetAll` skips it by letting `new Guid("")` throw. A value whose name is a Guid but whose data is not a string is skipped too: I match with `is string stored`. Without that, a null connection string could match a non-string value, where today `Add(null)` throws from `SetValue`. With the pattern match, null never matches, so `Add(null)` still reaches `SetValue` and throws as it does now. If the key already holds duplicates from earlier versions, the lookup returns whichever one `GetValueNames` lists first. That is fine; nothing is cleaned up automatically.

For example, suppose the key is empty and I call `Add("Data Source=a.db")` twice. Today that returns two different Guids, and `GetAll` yields two items. With the lookup, the second call returns the same Guid as the first and writes nothing, so `GetAll` yields one item. A later `Add("data source=a.db")` does not match ordinally, so it gets a new Guid and a second entry, exactly as before.

`MostRecent` and `Delete` are untouched. Reusing an id means that after `Delete` of that id the connection is really gone, rather than a twin quietly remaining. The header comment describes the storage layout, so I extend it to say a connection string is stored at most once. The comment inside `Add` stated the old behaviour and would now be false, so it is replaced with one describing the exact-match reuse.

The view model probably adds a list item for the id that `Add` returns. That still has to be checked: if it appends unconditionally, the browser could show the entry twice until the list is rebuilt from `GetAll`. That would be a follow-up in the view model, not here. The registry format itself does not change, so existing saved entries keep loading.

A test should pin down four things. Adding the same string twice returns equal ids and leaves one entry in `GetAll`. Adding strings that differ only in case yields two entries. After deleting the returned id, a further `Add` of the same string produces a fresh id. The lookup returns `Guid.Empty` for an unknown string and ignores the most-recent value even when that value's data would otherwise match.

@@ -1,6 +1,7 @@
 /*
  * Keeps saved connection strings as values under a per-user registry key, one value per database
- * named by its Guid, plus a separate value that holds the most recently used id.
+ * named by its Guid, plus a separate value that holds the most recently used id. A connection string
+ * is stored at most once; adding it again returns the id it is already saved under.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,36 @@
             return registeredDatabases;
         }
 
+        /// <summary>
+        /// Returns the id of the saved database whose stored connection string equals the given one
+        /// exactly (ordinal comparison), or Guid.Empty when there is none.
+        /// </summary>
+        public Guid Find(string connectionString)
+        {
+            using (var key = RegistryKey)
+            {
+                // The most-recent value and values whose name is not a Guid or whose data is not a
+                // string are never matched.
+                foreach (string valueName in key.GetValueNames())
+                {
+                    if (Guid.TryParse(valueName, out Guid id)
+                        && key.GetValue(valueName) is string stored
+                        && string.Equals(stored, connectionString, StringComparison.Ordinal))
+                        return id;
+                }
+            }
+            return Guid.Empty;
+        }
+
         public Guid Add(string connectionString)
         {
-            // A new Guid is made on every call, so adding the same connection string twice creates
-            // two separate entries.
+            // Adding a connection string that is already saved returns the existing entry's id, so
+            // the same database is not listed twice. Only an exact match counts; strings that differ
+            // in case, spacing or key order still get a separate entry under a new Guid.
+            Guid existing = Find(connectionString);
+            if (existing != Guid.Empty)
+                return existing;
+
             Guid id = Guid.NewGuid();
             using (var key = RegistryKey)
                 key.SetValue(id.ToString(""), connectionString);
